A pilot waiting to apply for another airline can only be told a whole number of days. The wait rounds up and never drops below 1 while it is running, so five minutes left and twenty-three hours left both read as one day. Let a caller ask, for a given airline, for the exact UTC moment when the employment wait and that airline's reapply cooldown are both over, and for a short readable countdown that gets finer as the moment nears. Who may apply, the existing day counts and the saved user data must stay as they are.

The waiting rules in this class answer in two forms only: a yes or no, and a whole number of days. DaysUntilCanReapplyFor takes the ceiling of the remaining time and floors it at 1, and DaysUntilCanApply computes 3 minus the truncated elapsed days, also floored at 1. DaysUntilCanApplyTo takes the larger of the two. That suits a coarse label, but during the last day the number no longer moves, which is exactly when a pilot most wants to know how long is left.

The precise information already exists. DaysUntilCanReapplyFor builds the end of the cooldown by adding ReapplyCooldownDays to the latest rejection, and IsInReapplyCooldownFor builds the same instant again for its own comparison. Both throw it away. So I want one method, ReapplyCooldownEndsUtcFor, that returns that instant while the cooldown is running and null otherwise, with the two existing members resting on it. The comparison stays a strict "now is before the end", so a cooldown that ends at this very moment is still over, as it is today.

The employment side has no named length; the 3 appears once in CanChangeAirline and again in DaysUntilCanApply. A third copy in the new code would be easy to forget if the wait ever changes, so I give it a constant, EmploymentChangeWaitDays, beside ReapplyCooldownDays. The value is the same, so CanChangeAirline, and CanApplyForNewJob which simply forwards to it, give the same answers. The career view model reads CanApplyForNewJob, so that matters.

EarliestApplicationUtcTo then combines the two: the later end when both waits run, the only one when one runs, and null when neither does. I take the maximum of instants and not of day counts, because two waits that both round to 1 day can end hours apart. EmploymentStartDate is subtracted from UTC now without any conversion, so its clock value is already treated as UTC whatever its Kind says. I mark the computed end as UTC to match, otherwise a caller turning it into local time could get a different moment from the one CanChangeAirline switches on.

For the text I add ApplicationWaitDisplayFor. Under an hour it shows minutes, under a day hours and minutes, and from a day upwards days and hours. It rounds up at each step so the countdown never promises an earlier time than the real one, and it shows at least 1m while an end is reported. With no wait it returns an empty string, leaving the wording of the ready state to the caller. I considered changing the day counts themselves to fractions, but they are public integers and other code may well depend on them.

Take a rejection 6 days, 23 hours and 55 minutes ago with the employment wait long past. DaysUntilCanApplyTo gives 1 today and still gives 1 afterwards; the new text gives "5m". Now take a pilot hired exactly 1.5 days ago with no rejection. The day count is 3 minus 1, so 2, before and after, while the new text reads "1d 12h" and the new instant is the hire time plus three days. If both apply to one pilot, the employment end is later and wins.

Two details need care. The new members are methods and not properties, because this class is probably written out through System.Text.Json, and a public getter without JsonIgnore would add a field to the saved document. And like DaysUntilCanApplyTo, they look only at the two waits: they do not check whether the pilot already flies for that airline, which CanApplyForNewJobTo does separately. The comment on EarliestApplicationUtcTo says so, since a null there does not by itself mean an application is allowed.

A test should pin the later-of-two rule in both directions, the null and empty results when nothing is running, and the Utc Kind of an employment end. For the text it should cover the steps at 60 minutes and 24 hours, leaving some tolerance because the clock is read live. It should also check that the two day counts and IsInReapplyCooldownFor agree with their present answers on either side of the cooldown's end.

@@ -882,8 +882,15 @@
     /// <summary>
     /// Uses the latest rejection whose key matches the airline.
     /// </summary>
-    public bool IsInReapplyCooldownFor(Airline airline)
-        => RejectionUtcFor(airline) is { } rejectedAtUtc && EffectiveUtcNow < rejectedAtUtc.AddDays(ReapplyCooldownDays);
+    public bool IsInReapplyCooldownFor(Airline airline) => ReapplyCooldownEndsUtcFor(airline) is not null;
+
+    /// <summary>
+    /// The UTC moment the airline's reapply cooldown ends, or null when no cooldown is running.
+    /// </summary>
+    public DateTime? ReapplyCooldownEndsUtcFor(Airline airline)
+        => RejectionUtcFor(airline)?.AddDays(ReapplyCooldownDays) is { } endsUtc && EffectiveUtcNow < endsUtc
+            ? endsUtc
+            : null;
 
     /// <summary>
     /// Rounds the remaining wait up, with at least 1 while in cooldown. A rejection 6.2 days ago
@@ -891,8 +898,8 @@
     /// </summary>
     public int DaysUntilCanReapplyFor(Airline airline)
     {
-        if (RejectionUtcFor(airline) is not { } latestRejectionUtc || EffectiveUtcNow >= latestRejectionUtc.AddDays(ReapplyCooldownDays)) return 0;
-        return Math.Max(1, (int)Math.Ceiling((latestRejectionUtc.AddDays(ReapplyCooldownDays) - EffectiveUtcNow).TotalDays));
+        if (ReapplyCooldownEndsUtcFor(airline) is not { } endsUtc) return 0;
+        return Math.Max(1, (int)Math.Ceiling((endsUtc - EffectiveUtcNow).TotalDays));
     }
 
     /// <summary>
@@ -912,6 +919,8 @@
         return latest;
     }
     public const int ReapplyCooldownDays = 7;
+    /// <summary>Days a pilot must stay with an employer before applying elsewhere.</summary>
+    public const int EmploymentChangeWaitDays = 3;
     public decimal TotalEarnings { get => _totalEarnings; set => SetProperty(ref _totalEarnings, value); }
     public DateTime EmploymentStartDate { get; set; }
     public DateTime? LastUpdatedUtc { get; set; }
@@ -959,7 +968,7 @@
     /// <summary>
     /// A default EmploymentStartDate gives a huge elapsed span, so this is true.
     /// </summary>
-    public bool CanChangeAirline => (EffectiveUtcNow - EmploymentStartDate).TotalDays >= 3;
+    public bool CanChangeAirline => (EffectiveUtcNow - EmploymentStartDate).TotalDays >= EmploymentChangeWaitDays;
     public bool CanApplyForNewJob => CanChangeAirline;
     /// <summary>
     /// The current operator is excluded. Both the three-day employment wait and the airline's own
@@ -974,7 +983,7 @@
             if (CanChangeAirline) return 0;
             // Elapsed days are truncated, not rounded. After 1.5 days this gives 2, after 2.9 days
             // it gives 1, and it never goes below 1 while blocked.
-            return Math.Max(1, 3 - (int)(EffectiveUtcNow - EmploymentStartDate).TotalDays);
+            return Math.Max(1, EmploymentChangeWaitDays - (int)(EffectiveUtcNow - EmploymentStartDate).TotalDays);
         }
     }
 
@@ -982,6 +991,33 @@
     /// The longer of the employment wait and the airline's reapply cooldown.
     /// </summary>
     public int DaysUntilCanApplyTo(Airline airline) => Math.Max(DaysUntilCanApply, DaysUntilCanReapplyFor(airline));
+
+    /// <summary>
+    /// The UTC moment the later of the two waits ends, or null when neither is running. Like
+    /// DaysUntilCanApplyTo, it does not check whether the pilot already flies for the airline.
+    /// </summary>
+    public DateTime? EarliestApplicationUtcTo(Airline airline)
+    {
+        DateTime? cooldownEndsUtc = ReapplyCooldownEndsUtcFor(airline);
+        if (CanChangeAirline) return cooldownEndsUtc;
+        // CanChangeAirline reads the start date's clock value as UTC, so its end is marked as UTC.
+        DateTime employmentEndsUtc = DateTime.SpecifyKind(EmploymentStartDate.AddDays(EmploymentChangeWaitDays), DateTimeKind.Utc);
+        return cooldownEndsUtc > employmentEndsUtc ? cooldownEndsUtc : employmentEndsUtc;
+    }
+
+    /// <summary>
+    /// Time left until EarliestApplicationUtcTo, rounded up, such as "1d 12h", "5h 20m" or "5m".
+    /// Empty when there is no wait.
+    /// </summary>
+    public string ApplicationWaitDisplayFor(Airline airline)
+    {
+        if (EarliestApplicationUtcTo(airline) is not { } earliestUtc) return string.Empty;
+        long minutes = Math.Max(1L, (long)Math.Ceiling((earliestUtc - EffectiveUtcNow).TotalMinutes));
+        if (minutes < 60) return $"{minutes}m";
+        if (minutes < 24 * 60) return $"{minutes / 60}h {minutes % 60}m";
+        long hours = (minutes + 59) / 60;
+        return $"{hours / 24}d {hours % 24}h";
+    }
 
     /// <summary>
     /// For example, a First Officer (5000) with 12500 XP toward 20000 gives 7500/15000, which is
